When a route line fails, the message names only the file and the line's text. Route files repeat lines like `advance 1` or `back` many times, so the failing line is hard to find. A failed repeated tap also doesn't say which tap went wrong. Failure messages should pinpoint the spot.

Today `Play` builds its failure prefix as `{file}: {line}` and puts it in front of the screen or the last reply. A walkthrough is mostly short, repeated commands: `advance 1`, `back`, `select 2`, and the same `tap` against different sections. So the text of the failing line rarely tells me where it sits. Callers also play one named section at a time, for example "to coin 3" or "room 2 dial", and the prefix does not say which section was active. For `tap X y x9`, a failure inside the loop prints the same prefix whatever the iteration, so I cannot tell whether the first tap or the ninth hit "nothing is there".

I keep a running line counter and increment it for every line the reader yields, before the section and comment checks. That way the number matches what an editor shows, including headings and blank lines. When a section was asked for, I put it in parentheses after the number. Inside the tap loop, I extend the message with the iteration, the total and the resolved target path. That last part is useful because `Layout` rewrites the name. For the two `expect` checks, I label the screen dump so the reader knows whether the text was unexpectedly present or missing. Without that label, the line's text and the failed assertion are the only clues. The "unknown route line" message reuses the same prefix, so it gains the number for free.

Nothing else changes. The passes, the failures, the parsing and the tap targets stay the same. Only the message strings change, so the callers in the other tests are untouched. Lines skipped for being outside the section still count toward the number, and that is intended.

Suppose the 57th line of walkthrough.txt is `tap Room2Detail4 panel2 x9`, played in section "to coin 3", and the fourth tap fails. The message now starts `walkthrough.txt:57 (to coin 3): tap Room2Detail4 panel2 x9`, then `tap 4 of 9 on Layout_Room2_Detail4/panel2:`, then the reply. Before, it was just `walkthrough.txt: tap Room2Detail4 panel2 x9` followed by the reply. With no section, a failing `expect Coin` gives `walkthrough.txt:12: expect Coin`, then `screen lacks it:` and the screen.

@@ -19,18 +19,20 @@
     public static void Play(GameProcess game, string file, string section = null)
     {
         bool on = section == null;
+        int number = 0;
         foreach (string line in File.ReadLines(Path.Combine(AppContext.BaseDirectory, file)))
         {
+            number++;
             if (section != null && line.StartsWith("## ")) on = line == "## " + section;
             if (!on || line == "" || line.StartsWith('#')) continue;
-            string at = $"{file}: {line}\n";
+            string at = section == null ? $"{file}:{number}: {line}\n" : $"{file}:{number} ({section}): {line}\n";
             if (line.StartsWith("expect not "))
             {
-                Assert.False(game.Screen.Contains(line[11..]), at + game.Screen);
+                Assert.False(game.Screen.Contains(line[11..]), at + "screen shows it:\n" + game.Screen);
             }
             else if (line.StartsWith("expect "))
             {
-                Assert.True(game.Screen.Contains(line[7..]), at + game.Screen);
+                Assert.True(game.Screen.Contains(line[7..]), at + "screen lacks it:\n" + game.Screen);
             }
             else if (line.StartsWith("select "))
             {
@@ -46,7 +48,8 @@
                 for (int i = 0; i < times; i++)
                 {
                     game.Tap(target);
-                    Assert.False(game.Last.Contains("nothing is there") || game.Last.Contains("more than one"), at + game.Last);
+                    Assert.False(game.Last.Contains("nothing is there") || game.Last.Contains("more than one"),
+                        at + $"tap {i + 1} of {times} on {target}:\n" + game.Last);
                 }
             }
         }
